The global group purchases comparison lists each purchase group with its own subtotal row, but nothing shows the combined purchases across all groups. To get the overall figure for a case or period, a reader must add up the subtotal rows by hand. This is error-prone, and in multi-period plant models the values are scaled by period days first.

When the table holds more than one group, it should end with a grand total row. That row should sum every stream value shown, per period and case, using the same scaling and formatting as the subtotals. Single-group output should stay as it is.

Today PopulateTableData walks the query rows in ORDER BY order and adds each displayed activity value into columnSum. The slot is found at j * colDataLength + idx. Whenever GroupTag changes from the previous row, it writes a subtotal row from columnSum, adds an empty row and clears the sums with Array.Clear. After the loop it writes the last group's subtotal the same way. Once a group's sums have been written they are gone. There is no point in the method where a total over all groups exists, so the table never shows one.

The simplest source for a grand total is a second array of the same size as columnSum. It is filled at the same moment columnSum is, where `columnSum[(j * colDataLength) + idx] += activityValue;` runs. At that point activityValue has already passed the TryParse check and, for a multi-period plant with CaseComparisonType 0 on a non-cost section, has been multiplied by the period days. Accumulating there means the grand total matches the subtotals cell for cell, including the scaling.

I considered folding columnSum into the grand sum just before each Array.Clear and once more after the final subtotal. That also works, but it needs two merge loops, and the second one must come after the footer. Adding at the same line as columnSum is one statement and cannot drift out of step with the subtotals. Zero-PS skips and missing or unparseable activity rows contribute nothing to columnSum, and they contribute nothing to the grand total either, because they never reach that line.

The grand total should only appear when it says something new. With a single group it would repeat the one subtotal row directly above it. I count how many times the in-loop subtotal block runs, next to Array.Clear. That block runs only on a GroupTag change after the first row. A count above zero therefore means at least two subtotal rows exist: the in-loop ones plus the footer one. The same rule covers an empty data table. The footer subtotal is still written with empty labels and zero sums, but the count stays at zero and no grand total follows. A group whose rows are not adjacent in the ORDER BY produces two subtotal rows. The grand total still counts every value exactly once, because each value is added at the row level.

The grand total row goes inside the `if (dataTable != null)` block, right after the footer subtotal's column loop. Every in-loop subtotal is followed by AddEmptyRow, but the footer subtotal is not. So I put an empty row before the grand total to keep the visual rhythm. The row starts with two bold left-aligned label cells, "Total" and "All Groups". It then gets the same blank sub total facility cell under the same isSimpleExcelReport and IsGlobal condition, so the data columns line up. After that come the period and case cells.

For the cells I reuse the column walk exactly as the subtotal rows use it. That walk resets CurrentSolutionIdx, solutionInfo, solutionID and loopCaseIds for each period, and it advances to the next solution when solnCaseIdx reaches that solution's case count. It also skips a cell when a periodic case has an empty PeriodTag. Because the walk and the slot index are identical, slot j * colDataLength + idx in the grand sum lines up with the same header column as in columnSum. Simple Excel reports get the number in Value, and other reports get text formatted with nfiForSubtotalColumn, just as the subtotals do. The loop variables j, solnCaseIdx and isValid live in a sibling scope to the footer loop's, so redeclaring them compiles.

Here is an example with one solution, one case and one period. Group G1 has stream A with activity 10, and group G2 has stream B with activity 5. At present the output is: A 10.000, subtotal G1 10.000, an empty row, B 5.000, subtotal G2 5.000. With the new lines the same rows appear, followed by an empty row and "Total / All Groups 15.000". A second example is a multi-period plant, CaseComparisonType 0, in a 30-day period. If G1 holds activity 2 and G2 holds activity 1, the subtotals show 60.000 and 30.000, and the grand total shows 90.000. The grand total sums the scaled values, not the raw ones.

The one-group case is unchanged. With only G1 present the output ends at its subtotal, with no trailing empty row and no grand total. Cost sections behave the same apart from the extra row, since they are not scaled. The header comment at the top of the class describes the subtotal behaviour. I extend it with one sentence on the grand total so it stays accurate. The comment about the scaled value being added to the subtotal also needs to say it feeds the grand total.

A test should cover at least these cases. Two groups should produce one grand total row whose cells equal the sum of the subtotal cells. One group should produce none. An empty table should still produce only the zero subtotal. A periodic case with a missing period tag should give the grand total row the same shortened cell count as the subtotal rows. A multi-solution layout should be checked too. For example, with 2 and 3 cases, the value at idx 2 should land in the second solution's first case column in both the subtotal and the grand total.

@@ -4,7 +4,9 @@
  * membership and group, limited to the global model node. PopulateTableData walks those rows in
  * query order and writes one row per stream tag, with one cell per period and solution case. It
  * adds the same values into columnSum, and each time GroupTag changes it writes a subtotal row
- * from the sums and clears them. The column loops reassign the shared solutionInfo, solutionID and
+ * from the sums and clears them. Every value is also added into grandSum, and when more than one
+ * subtotal row is written, a grand total row over all groups follows the last subtotal. The
+ * column loops reassign the shared solutionInfo, solutionID and
  * CurrentSolutionIdx fields as they move from one solution to the next.
  */
 namespace PimsReporting.CaseComparison
@@ -97,6 +99,11 @@
 
             //Data for Footer Totals
             double[] columnSum = new double[(colDataLength) * solutionInfo.NumberOfPeriods];
+
+            // Data for the grand total, using the same slots as columnSum but never cleared.
+            double[] grandSum = new double[columnSum.Length];
+            // Counts the subtotal rows written inside the scan; above zero means two or more groups.
+            int groupChanges = 0;
 
             // columnSum has one slot per period and column, found at j * colDataLength + idx. With
             // 5 columns, period 1 column 3 is slot 8.
@@ -203,6 +210,8 @@
                         // group starts from zero.
                         AddEmptyRow(ref tableData);
                         Array.Clear(columnSum, 0, columnSum.Length);
+                        // grandSum keeps its values across groups for the grand total row.
+                        ++groupChanges;
 
                     }//end add totals
 
@@ -337,8 +346,10 @@
                                                     days = 1;
                                                 activityValue *= days;
                                             }
-                                            // The scaled value is the one added to the subtotal.
+                                            // The scaled value is the one added to the subtotal
+                                            // and to the grand total.
                                             columnSum[(j * colDataLength) + idx] += activityValue;  //to update totals Footer
+                                            grandSum[(j * colDataLength) + idx] += activityValue;   //to update grand total
 
                                             if (isSimpleExcelReport)
                                             {
@@ -421,6 +432,74 @@
                             }
                         }
                         ++solnCaseIdx;
+                    }
+                }
+
+                // With more than one group, a grand total row follows the last subtotal, holding
+                // the sums of every value shown across all groups.
+                if (groupChanges > 0)
+                {
+                    AddEmptyRow(ref tableData);
+                    tableRow = tableData.AddRow();
+                    tableCell = tableRow.AddCell();
+                    tableCell.Bold = true;
+                    tableCell.Align = CellAlignment.AlignLeft;
+                    tableCell.Text = "Total";
+
+                    tableCell = tableRow.AddCell();
+                    tableCell.Bold = true;
+                    tableCell.Align = CellAlignment.AlignLeft;
+                    tableCell.Text = "All Groups";
+
+                    if ((isSimpleExcelReport) && solutionInfo.IsGlobal(solutionID, global_model_id))
+                    {
+                        tableRow.AddCell();         //column for sub total facility
+                    }
+
+                    //add data
+                    for (int j = 0; j < solutionInfo.NumberOfPeriods; j++)
+                    {
+                        // Uses the same column walk and slot index as the subtotal rows, reading
+                        // grandSum instead of columnSum.
+                        CurrentSolutionIdx = 0;
+                        int solnCaseIdx = 0;
+                        solutionInfo = solutionInfoList[CurrentSolutionIdx];
+                        solutionID = solutionInfo.SolutionID;
+                        loopCaseIds = solutionInfo.GetSolnCaseIds();
+                        for (int idx = 0; idx < colDataLength; ++idx)
+                        {
+                            if ((solnCaseIdx) >= solutionInfoList[CurrentSolutionIdx].GetSolnCaseIds().Length)
+                            {
+                                solnCaseIdx = 0;
+                                solutionInfo = solutionInfoList[++CurrentSolutionIdx];
+                                solutionID = solutionInfo.SolutionID;
+                                loopCaseIds = solutionInfo.GetSolnCaseIds();
+                            }
+
+                            bool isValid = true;
+                            if (isPeriodic)
+                            {
+                                String periodTag = solutionInfo.PeriodTag(loopCaseIds[solnCaseIdx][1], loopCaseIds[solnCaseIdx][0], j);
+                                if (String.IsNullOrEmpty(periodTag))
+                                    isValid = false;
+                            }
+                            if (isValid)
+                            {
+                                tableCell = tableRow.AddCell();
+                                tableCell.Align = CellAlignment.AlignRight;
+                                tableCell.DecimalPoint = nfiForSubtotalColumn.NumberDecimalDigits;
+                                tableCell.Text = string.Empty;
+                                if (isSimpleExcelReport)
+                                {
+                                    tableCell.Value = grandSum[(j * colDataLength) + idx];
+                                }
+                                else
+                                {
+                                    tableCell.Text = grandSum[(j * colDataLength) + idx].ToString("N", nfiForSubtotalColumn);
+                                }
+                            }
+                            ++solnCaseIdx;
+                        }
                     }
                 }
             }
